When the activation page cannot be loaded, it shows a fixed text asking the user to check the connection, and stays there until they press retry, even if the connection drops for only a few seconds. The page should also recover by itself: retry automatically a limited number of times, with growing waits, and show in the error text how many seconds remain. Waiting without any network should not use up tries. Once tries run out, today's text stays. Manual retry works at once and starts the count afresh. Nothing may reload after activation completes or the page closes.

The handler for a failed connection does two things today: it sets ConnectionErrorMessage to "Please check internet connection and try again." and sets ConnectionError to true. Nothing in it arranges for another load. The only way out of that state in this part of the code is OnRetryConnectionErrorExecuted, which runs when the user triggers the retry command. A wireless link that drops for five seconds therefore costs the user as much attention as a real outage, because the page does not notice that things are fine again.

What the retry does is already right. It builds the address again through GetActivationURL, so the token is new, then clears ConnectionError and asks the web view to reload. An automatic attempt should do exactly the same, so I want that body to become a shared method, ReloadActivationPage, that the command and the automatic path both call. The command keeps its own small part on top: it ends any running countdown and resets the count of automatic tries.

For the waiting I choose a DispatcherTimer that ticks once a second. The failure handler sets bound properties directly, so it probably runs on the UI thread, and a dispatcher timer created with the page ticks on that same thread. A thread-pool timer or another BackgroundWorker would need marshalling before touching WebAddress or the error text, and a sleeping worker is awkward to stop when the page goes away. One-second ticks also give me the countdown text for free.

I also consider listening for the system event that says the network became available. It fits the unplugged cable well, but it misses the case where the adapter stays up and the router or the remote side is briefly unreachable; no event would arrive and the page would sit there as it does now. A timed retry covers both. I still want the network state as an input, though, and I take it by asking at the moment a countdown ends.

The waits are 10, 30 and 60 seconds, held in one array whose length is also the limit. Growing waits suit this because a brief glitch is caught by the first try, while a longer problem does not lead to a reload every few seconds. The limit matters because each reload asks for authentication headers again, and repeating that without end on an unattended machine would be poor manners towards the service and probably of little use.

Take a first failure with the network adapter up. Under the present lines the text is "Please check internet connection and try again.", ConnectionError is true, and both stay that way. Under the new lines the text becomes "Please check internet connection and try again. Trying again automatically in 10 sec.", the next tick shows 9, and the tenth tick brings the counter to zero, stops the timer, counts one try and reloads. I write "sec." so that the last second needs no separate singular form.

Now suppose every attempt fails. The second failure starts at 30 and the third at 60, so three automatic loads happen after 100 seconds of waiting in total, plus whatever the loads themselves take. On the fourth failure automaticRetriesDone is 3, which equals the array length, so no timer starts and the text is exactly today's sentence. From there the page behaves as it does now, and the user decides when to go on.

An outage with no network at all needs different treatment. If each expired countdown counted as a try, a laptop offline for five minutes would have used all three before the connection came back. So when the countdown reaches zero and NetworkInterface.GetIsNetworkAvailable returns false, I start the same wait again without counting it. For a first failure that means another 10 seconds, repeated until an adapter is up. A virtual adapter can make that call return true while the machine is really offline; then tries are spent and the limit applies, which is acceptable.

One failed load may be reported more than once, and the reload path makes that conceivable because it assigns WebAddress and then also calls webView_Reload. The handler therefore only starts a countdown when the timer is not already running. Without that guard a second report would set the seconds back to the full wait. Whether the browser helper ever reports a load that was merely cut short by the reload still has to be checked; if it does, today's manual retry would already show the error wrongly, so that is a question for the helper.

Stopping is as important as starting. When the completed address is seen, the handler detaches from the browser events and signals the waiting worker; a countdown left over from an earlier failure must not reload the activation page behind that. I stop the timer just before the signal. In CloseCleanup I stop it before the web control is disposed, so that no tick can ask a disposed control to reload. A running DispatcherTimer is also kept alive by its dispatcher, so stopping it is what lets the page be released.

The timer has to exist before InitializeCommandsAndRequests attaches its Tick handler. That method is probably reached from the base constructor, and C# runs field initialisers before the base constructor, so creating the timer in its field declaration is safe whichever way it is called. Creating it in this class's own constructor body could be too late. I attach the handler with the same detach-then-attach pair that the browser events next to it use, so running the method twice would not double the ticks.

The count resets only on a manual retry. I could try to reset it after a successful load as well, but the notification used here comes before a request is loaded, which says nothing about success, and resetting on it would make the limit meaningless because every retry starts a request too. So the limit is three automatic tries per page between manual retries. A new page starts with its own count, since it is an instance field.

For callers nothing moves. The sign-in page, the vault migration page and the main registration view model all construct this page with a single view model argument, and that constructor stays as it is. The bound members keep their names and types. What a user notices is the longer error text while a countdown runs, and the page disappearing from its error state without a click.

Tests should pin the sequence of texts: 10 then 9 after one tick, the plain sentence on the failure that follows three automatic tries, and a fresh 10 after a manual retry. A second failure report during a countdown must leave the remaining seconds alone. Two more cases deserve attention: no network at zero must restart the same wait without counting, and neither a completed navigation nor CloseCleanup may be followed by a reload. The timer and the network query are real system objects here, so some of this probably needs a dispatcher in the test or a check by hand.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Windows.Threading;
 
 using InsideQuicken;
 
@@ -76,6 +78,24 @@
         private String connectionErrorMessage;
         private bool connectionError;
 
+        private const string ConnectionFailedMessage = "Please check internet connection and try again.";
+        private const string RetryCountdownMessage = "{0} Trying again automatically in {1} sec.";
+        /// <summary>
+        /// Seconds to wait before each automatic retry. The number of entries is also the number of
+        /// automatic retries made before the page waits for the user.
+        /// </summary>
+        private static readonly int[] automaticRetryDelays = { 10, 30, 60 };
+        /// <summary>
+        /// Ticks once a second while a countdown is running. Created here, so it exists before the
+        /// commands and requests are initialized.
+        /// </summary>
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Automatic retries made since the page was opened or the user last retried.
+        /// </summary>
+        private int automaticRetriesDone;
+        private int secondsUntilRetry;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationActivationViewModel" /> class.
         /// </summary>
@@ -164,6 +184,8 @@
                 signInWorker.Dispose();
                 signInWorker = null;
             }
+            // Stopped before the web control is disposed, so no tick can ask it to reload.
+            retryTimer.Stop();
             WebBrowserUtility.DisposeWebControl_BeforeWindowClosing();
             UnsubscribeEvents();
         }
@@ -227,6 +249,10 @@
         {
             NavigateForwardCommand = new DelegateCommand(OnNavigateForwardExecuted, CanNavigateForwardExecute);
             ExecuteRetryOnConnectionErrorCommand = new DelegateCommand(OnRetryConnectionErrorExecuted);
+
+            //Countdown to the automatic retry after a connection error
+            retryTimer.Tick -= OnRetryTimerTick;
+            retryTimer.Tick += OnRetryTimerTick;
 
             //Web view cert, connection and load error events
             WebBrowserUtility.QBrowserConnectionFailed -= new WebBrowserUtility.QBrowserConnectionError(WebBrowserUtility_QBrowserConnectionFailed);
@@ -282,6 +308,8 @@
             }
             // Detaching first means later navigations on the completed page cannot signal again.
             UnsubscribeEvents();
+            // A countdown left from an earlier failure must not reload the activation page now.
+            retryTimer.Stop();
             //Notify the waiting thread to proceed to complete activation process.
             doActivationEvent.Set();
 
@@ -409,13 +437,17 @@
             return ret;
         }
         /// <summary>
-        /// Connection error: show error message
+        /// Connection error: show error message and count down to the next automatic retry
         /// </summary>
         /// <param name="webBrowser">The web browser.</param>
         /// <param name="e">The <see cref="object"/> instance containing the event data.</param>
         private void WebBrowserUtility_QBrowserConnectionFailed(Object webBrowser, EventArgs e)
         {
-            this.ConnectionErrorMessage = "Please check internet connection and try again.";
+            // A failure reported again during a countdown does not set the countdown back.
+            if (!retryTimer.IsEnabled)
+            {
+                StartRetryCountdown();
+            }
             this.ConnectionError = true;
         }
 
@@ -486,13 +518,75 @@
         /// </summary>
         private void OnRetryConnectionErrorExecuted()
         {
+            // The user takes over from a running countdown, and the automatic retries are
+            // available again if this attempt fails too.
+            retryTimer.Stop();
+            automaticRetriesDone = 0;
+            ReloadActivationPage();
+        }
+
+        /// <summary>
+        /// Load the activation page again after a connection error
+        /// </summary>
+        private void ReloadActivationPage()
+        {
             // The URL is rebuilt with a new token rather than reloading the old address, whose
-            // token may be stale.
+            // token may be stale, all the more so after a long countdown.
             WebAddress = this.GetActivationURL();
             this.ConnectionError = false;
             WebBrowserUtility.webView_Reload();
         }
 
+        /// <summary>
+        /// Start the countdown to the next automatic retry. When all automatic retries are used up,
+        /// only the plain error message is shown and the page waits for the user.
+        /// </summary>
+        private void StartRetryCountdown()
+        {
+            if (automaticRetriesDone >= automaticRetryDelays.Length)
+            {
+                this.ConnectionErrorMessage = ConnectionFailedMessage;
+                return;
+            }
+
+            secondsUntilRetry = automaticRetryDelays[automaticRetriesDone];
+            ShowRetryCountdown();
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Show the error message together with the seconds left until the automatic retry
+        /// </summary>
+        private void ShowRetryCountdown()
+        {
+            this.ConnectionErrorMessage = string.Format(RetryCountdownMessage, ConnectionFailedMessage, secondsUntilRetry);
+        }
+
+        /// <summary>
+        /// One second of the countdown has passed: update the message, or retry when it has run out
+        /// </summary>
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            secondsUntilRetry--;
+            if (secondsUntilRetry > 0)
+            {
+                ShowRetryCountdown();
+                return;
+            }
+
+            retryTimer.Stop();
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                // Without any network the attempt is bound to fail, so the same wait starts again
+                // and no retry is used up.
+                StartRetryCountdown();
+                return;
+            }
+
+            automaticRetriesDone++;
+            ReloadActivationPage();
+        }
+
 
         private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
